The create and edit shapes for staff both send employment and termination dates as integers, with 0 meaning "no date". That rule is spelled out by hand eight times, once per date in each direction in each shape, so the two screens can drift apart if someone adjusts one spot and misses another. State the convention once and have both shapes rely on it in both directions. This is a tidy-up only: property names, the integers sent, the handling of 0 and the dates written back to the contact must all stay exactly as they are.

The two staff shapes carry DateEmploymentAsInt and DateTerminationAsInt as plain integers. Going out, each CopyToJson checks HasValue on the contact's nullable date and either calls DateToInt on the value or falls back to 0. Coming back, each CopyFromJson compares the integer with 0 and either assigns a null DateTime or calls IntToDate. With two dates, two directions and two shapes, that makes eight conditionals saying the same two things.

The cause is that the convention has no home of its own. The 0 is a sentinel, not a number, yet at every spot it is a bare literal inside a ternary. The create mapper explains it in comments beside its conditionals, while the edit mapper repeats the conditionals without that explanation next to them. Someone changing the edit side has to infer that the two halves are a pair, and the compiler cannot tell them if only one half is altered.

A mismatch here would be quiet. If one outgoing conditional used a different marker for an absent date, the incoming side would hand that marker to IntToDate as though it were a real date, and a staff member with no termination date might come back with one. Nothing is wrong today, since all eight agree, but that agreement rests on copying alone. It is worth settling while the behaviour is still uniform.

I want a small static class in this file, AutoTestStaffDateMapper, with one method per direction. ToJson takes the nullable date and returns the integer; FromJson takes the integer and returns the nullable date. Both use a single private constant, NoDate, so the marker is written once and the outgoing and incoming rules sit next to each other. The eight call sites then become plain assignments that say which field goes where and nothing else.

I considered moving the two integer properties into a base class shared by the create and edit shapes. That would remove more text, but it changes the type hierarchy of public classes that are probably serialised for the screens, and property order or contract details could shift with it. The shapes also differ in neighbouring fields, such as a nullable SalutationId on the edit side against a plain long on the create side, so a common base would have to stop at an awkward line. Two functions on values carry no such risk.

Another option is a pair of extension methods on DateTime? and int, beside DateToInt and IntToDate. I prefer not to, because an extension on every int in the namespace advertises the 0 rule far beyond staff dates, where 0 may mean something else. For the same reason the class is internal: it is a detail of how these mappers work, not something for other projects to build on.

Take a contact employed on 2 March 2020 with no termination date. Under the present lines DateEmploymentAsInt gets whatever DateToInt returns for that day, and DateTerminationAsInt gets 0. Under the new lines ToJson makes the same DateToInt call for the first and returns NoDate, which is 0, for the second. On the way back, a DateTerminationAsInt of 0 gives null on the contact both before and after, and the employment integer goes through IntToDate both before and after.

The edge cases keep their current treatment. Only exactly 0 counts as absent, so a negative or malformed integer still reaches IntToDate and meets whatever that method does with it. I am not adding validation, because that would be a change callers could notice. FromJson returns DateTime?, which matches the type the old conditionals produced through their cast of null, so the assignments to DateEmployment and DateTermination need no conversion. In the edit shape, the separate DateEmployment and DateTermination properties are still copied straight from the contact and do not pass through the integer form.

The comments have to move with the rule. The create mapper's remarks about a missing date becoming 0 and about 0 mapping to null describe logic that will no longer stand beside them, so their content belongs on the two new methods. Leaving them at the call sites would recreate in prose the duplication I am removing from the code. The remark about the nullable SalutationId concerns a different field and stays where it is.

A test should pin the convention through the public mappers rather than the helper, since their results are what must not move. For each shape I would check that a contact with both dates null produces 0 in both integers, that copying those zeros back leaves both dates null, and that a contact with a midnight date gets the same day back. One mixed case, with employment set and termination absent, is also worth having, because it would catch the two fields being crossed at a call site, which is the likeliest slip in a change of this sort.

@@ -130,10 +130,8 @@
                 ShowDefaultProjectNumber = (model.Organisation.Subscription.ProductTypeId >= 500),
             };
 
-            // A missing date becomes 0, which CopyFromJson reads back as null rather than as a
-            // real date.
-            json.DateEmploymentAsInt = (model.DateEmployment.HasValue ? model.DateEmployment.Value.DateToInt() : 0);
-            json.DateTerminationAsInt = (model.DateTermination.HasValue ? model.DateTermination.Value.DateToInt() : 0);
+            json.DateEmploymentAsInt = AutoTestStaffDateMapper.ToJson(model.DateEmployment);
+            json.DateTerminationAsInt = AutoTestStaffDateMapper.ToJson(model.DateTermination);
 
             // Without a security level, SecurityLevelId stays 0 and SecurityLevel stays null.
             if (model.SecurityLevel != null)
@@ -162,10 +160,8 @@
             model.FirstName = json.FirstName;
             model.LastName = json.LastName;
             model.SalutationId = json.SalutationId;
-            // 0 maps to null; any other value goes through IntToDate, the inverse of the DateToInt
-            // used in CopyToJson.
-            model.DateEmployment = json.DateEmploymentAsInt == 0 ? (DateTime?)null : json.DateEmploymentAsInt.IntToDate();
-            model.DateTermination = json.DateTerminationAsInt == 0 ? (DateTime?)null : json.DateTerminationAsInt.IntToDate();
+            model.DateEmployment = AutoTestStaffDateMapper.FromJson(json.DateEmploymentAsInt);
+            model.DateTermination = AutoTestStaffDateMapper.FromJson(json.DateTerminationAsInt);
             model.FormalTitle = json.FormalTitle;
             model.Position = json.Position;
             model.SecurityLevelId = json.SecurityLevelId;
@@ -339,8 +335,8 @@
                 Email4 = model.Email4,
                 FirstName = model.FirstName,
                 LastName = model.LastName,
-                DateEmploymentAsInt = (model.DateEmployment.HasValue ? model.DateEmployment.Value.DateToInt() : 0),
-                DateTerminationAsInt = (model.DateTermination.HasValue ? model.DateTermination.Value.DateToInt() : 0),
+                DateEmploymentAsInt = AutoTestStaffDateMapper.ToJson(model.DateEmployment),
+                DateTerminationAsInt = AutoTestStaffDateMapper.ToJson(model.DateTermination),
                 DateEmployment = model.DateEmployment,
                 DateTermination = model.DateTermination,
                 IsActive = model.IsActive,
@@ -508,8 +504,8 @@
             model.LastName = json.LastName;
             // SalutationId is nullable here, where the create shape uses a plain long.
             model.SalutationId = json.SalutationId;
-            model.DateEmployment = json.DateEmploymentAsInt == 0 ? (DateTime?)null : json.DateEmploymentAsInt.IntToDate();
-            model.DateTermination = json.DateTerminationAsInt == 0 ? (DateTime?)null : json.DateTerminationAsInt.IntToDate();
+            model.DateEmployment = AutoTestStaffDateMapper.FromJson(json.DateEmploymentAsInt);
+            model.DateTermination = AutoTestStaffDateMapper.FromJson(json.DateTerminationAsInt);
             model.FormalTitle = json.FormalTitle;
             model.Position = json.Position;
             model.SecurityLevelId = json.SecurityLevelId;
@@ -525,6 +521,43 @@
             json.AddressPostal.CopyPropertiesToExcept(model.AddressPostal, "Id", "AddressTypeId");
 
             json.AddressOther.CopyPropertiesToExcept(model.AddressOther,  "Id", "AddressTypeId");
+        }
+    }
+
+    /// <summary>
+    /// Defines how employment and termination dates travel in the create and edit shapes: as an
+    /// integer, where 0 stands for "no date". Both shapes use it in both directions, so an absent
+    /// date survives a round trip.
+    /// </summary>
+    internal static class AutoTestStaffDateMapper
+    {
+        private const int NoDate = 0;
+
+        /// <summary>
+        /// A missing date becomes 0, which FromJson reads back as null rather than as a real date.
+        /// </summary>
+        public static int ToJson(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return NoDate;
+            }
+
+            return date.Value.DateToInt();
+        }
+
+        /// <summary>
+        /// 0 maps to null; any other value goes through IntToDate, the inverse of the DateToInt
+        /// used in ToJson.
+        /// </summary>
+        public static DateTime? FromJson(int dateAsInt)
+        {
+            if (dateAsInt == NoDate)
+            {
+                return null;
+            }
+
+            return dateAsInt.IntToDate();
         }
     }
 
